A weapon whose model cannot be found breaks its inventory cell. The cell's setup stops on a null reference that names neither weapon nor cell, so it never takes pointer down or gets its normal background back. The cell should stay usable like a worn-out weapon's: no icon, damage or durability bar, pointer down only, and a console error naming the cell and weapon. A weapon that leaves its cell before setup finishes should not raise an exception. Icons missing from Resources should be hidden, not drawn as blank boxes, with a console warning giving the path; placeholder labels stay.

The cell already knows that a weapon can lack a model. When Set picks the layout it computes _isBackground as item != null && !(item is AstroGun), and the comment above says that a weapon with no model uses the inset box. SetObjectDescription also ends by disabling _iconBacground when it has nothing to show. So a null answer from _weapons.Get is an expected case in two places, and nobody is told about it in either.

The deferred step, funcAwake, forgets that case. Its second statement is _weapons.Get(cell.Item.Uid).Durability, which dereferences the model without looking at it. The result goes into maxIntegrity, a local that the conditions I am working on do not use: the press and drag check compares integrity with zero, and RefreshHealth receives integrity alone. The step therefore fails on a value it has no need of.

Where it fails matters as much as why. The statement sits above the ListenDown call, above RefreshHealth and above the two lines that show _backNormal and hide _backBlocked. Once it throws, none of those run, so the cell has no pointer-down handler and may keep a bar or a blocked background from whatever it held before. The station panel holds an array of these cells; if the step runs inside Set for some of them, the exception probably also stops the loop filling the rest, though that has to be checked there.

Take a cell named Slot3 given a weapon with durability 40 whose Uid has no model. Under the present lines the lookup returns null, reading Durability throws a NullReferenceException, and the message mentions neither Slot3 nor the Uid. Under the new lines Set logs an error that begins with Cell 'Slot3' and quotes the Uid, the step binds pointer down, skips press and drag because model is null, calls RefreshHealth with 0 instead of 40, and restores the normal background.

I treat the modelless weapon like one at zero durability instead of inventing a new state. The existing comment says a weapon at zero keeps just the pointer-down handler, which is the right amount of life for an item whose damage and maximum wear are unknown. Letting it be selected would pass it on to code that probably needs the model too. Passing 0 to RefreshHealth matters for the same reason: any positive durability has to be measured against a maximum, and there is none.

Calling Clear for such a weapon is the obvious alternative, and I decide against it. It would make the cell look empty while the item is still in the inventory, hiding the very fault I want seen. Wrapping the step in a try and catch is worse: it would swallow unrelated faults, and the handlers after the failing statement would still be unbound. A plain check on the model keeps every other exception as loud as it is now.

The error is raised in Set, right after the layout decision, and not in the deferred step. That way each call reports once, and the stack trace leads to the code that handed over the weapon. I pass the cell as the log context, so clicking the message in the editor highlights the object. A screen that refreshes often repeats the message; I accept that, because a weapon with no model is a data fault someone has to correct, and remembering which ids were reported would add state for little gain.

There is a second way for the same statement to fail. The step can run a frame after Set, and by then the cell's item may be gone, in which case cell.Item.Uid throws before the model is even asked for. This is not a data fault, so it deserves no log entry. I return when cell.Item is null. Nothing is bound in that case today either, because the exception comes first, so the only difference is that the exception disappears and the cell waits for its next Set.

With the model held in a local, the damage text can use it too. At present GetDPS is fed by another _weapons.Get call inside the branch. Since that branch now requires model != null, handing it the same value makes the check cover exactly what is used. For a weapon that has its model, the conditions reduce to the current ones and RefreshHealth still gets integrity, so its press, drag, damage text and bar come out as they do now.

Missing art is the quieter half of the problem. Both SetBackground forms assign the result of Resources.Load<Sprite>(icon) directly and then enable the image. If the path is wrong, the sprite is null, and a Unity Image with no sprite draws a plain tinted rectangle. SetObjectDescription does check for null and hides the icon, but says nothing, so a mistyped icon name looks the same as a weapon that has none. It also loads the sprite twice when it succeeds.

Suppose the two-argument SetBackground receives the path Placeholders/Helmet with the label Helmet, and no such sprite exists. Today the image gets a null sprite, is enabled, and the label appears over a blank box. With the new lines the image is disabled, a warning quotes Placeholders/Helmet and the cell's name, and the label still reads Helmet. I keep the label because it is the only thing left that tells the player what belongs in the slot. The one-argument form blanks its label text as before.

All three places want the same rule, so I put it in one private method that loads once, assigns, enables only when something was found, and otherwise warns. It assigns even a null sprite, so that an earlier picture cannot resurface if the image is enabled later. I use a warning here and an error for the model, since a missing picture costs looks while a missing model costs the cell its function. Empty or null icons should not reach the method, as hiding the placeholder is what such a call asks for.

One consequence needs checking. After a failed placeholder load, _iconBacground.enabled is false where it used to be true, so any code in the class that takes that flag to mean a placeholder is showing will now take its other path. I think that is correct, since nothing is showing, but the prefabs must cope with it. No public signature changes, so callers that pass a valid path or a known weapon need no adjustment.

A test should pin down the modelless weapon first: with positive durability and a callback set, the step finishes, one error containing the Uid is logged, pointer down is handled, and a press does not reach the callback. A second should empty the cell between Set and the next frame and expect no exception. For icons, a wrong path in either SetBackground form should leave the image disabled with one warning quoting the path, and a valid path should enable it silently. A weapon with its model and durability 40 should still show its damage.

@@ -218,22 +218,41 @@
                     _iconBacground.rectTransform.offsetMax = new Vector2(maxX - rect.width, maxY - rect.height);
                 }
 
-                var sprite = Resources.Load<Sprite>(icon);
-                if (sprite != null)
-                {
-                    _iconBacground.sprite = Resources.Load<Sprite>(icon);
-                    _iconBacground.enabled = true;
-
-                    return;
-                }
-            }
-
+                ShowIcon(icon);
+
+                return;
+            }
+
+            // A weapon with no model has no icon path to load; Set reports it.
             _iconBacground.enabled = false;
         }
 
         /// <summary>
+        /// Shows the sprite at the given Resources path. An Image without a sprite draws a plain
+        /// rectangle, so when nothing is found the icon is hidden and a warning names the path.
+        /// </summary>
+        private void ShowIcon(string path)
+        {
+            var sprite = Resources.Load<Sprite>(path);
+
+            // Assigned even when null, so an earlier picture cannot come back if the image is
+            // enabled later.
+            _iconBacground.sprite = sprite;
+            _iconBacground.enabled = sprite != null;
+
+            if (sprite == null)
+            {
+                Debug.LogWarning(
+                    $"Cell '{gameObject.name}': no sprite at Resources path '{path}', the icon is hidden",
+                    this);
+            }
+        }
+
+        /// <summary>
         /// Existing press, down and drag handlers are removed first, so calling Set again never
-        /// stacks them. A cell whose item is null returns below with no handlers at all.
+        /// stacks them. A cell whose item is null returns below with no handlers at all. A weapon
+        /// with no model is reported as an error and then treated like one at zero durability: it
+        /// gets no icon, damage text or bar and only handles pointer down.
         /// </summary>
         public override void Set(Cell cell)
         {
@@ -268,6 +287,16 @@
                     // A weapon with no model, or an AstroGun, uses the inset box below.
                     _isBackground = item != null && !(item is AstroGun);
 
+                    // Reported here and not in the deferred step, so each Set reports once and the
+                    // stack trace leads to its caller.
+                    if (item == null)
+                    {
+                        Debug.LogError(
+                            $"Cell '{gameObject.name}': weapon '{cell.Item.Uid}' has no model, " +
+                            "so it is shown without icon, damage or durability and only handles pointer down",
+                            this);
+                    }
+
                     if (_isBackground)
                     {
                         var rect = transform.GetComponent<RectTransform>().rect;
@@ -307,8 +336,13 @@
                     // counts.
                     var funcAwake = new Action(() =>
                     {
+                        // The item can leave the cell during the one-frame wait. There is no weapon
+                        // to bind then, and the cell waits for its next Set.
+                        if (cell.Item == null) return;
+
                         var integrity = cell.Durability;
-                        var maxIntegrity = _weapons.Get(cell.Item.Uid).Durability;
+                        // Null for a weapon with no model, which Set has reported by now.
+                        var model = _weapons.Get(cell.Item.Uid);
 
                         _weaponDamage.text = "";
 
@@ -318,16 +352,17 @@
                                 OnPointerDown(pointerData);
                         });
 
-                        // Press and drag are bound only with a callback and positive durability; a
-                        // weapon at zero keeps just the pointer-down handler.
-                        if (_onSet != null && integrity > 0)
+                        // Press and drag are bound only with a model, a callback and positive
+                        // durability; a weapon at zero, or one with no model, keeps just the
+                        // pointer-down handler.
+                        if (model != null && _onSet != null && integrity > 0)
                         {
                             // Returning here also skips RefreshHealth and the background toggles
                             // below.
                             if (_weaponDamage == null || _weaponIcons == null) return;
 
                             SetAvailable();
-                            _weaponDamage.text = GetDPS(_weapons.Get(cell.Item.Uid)).ToString();
+                            _weaponDamage.text = GetDPS(model).ToString();
 
                             card.ListenPress(data =>
                             {
@@ -346,7 +381,9 @@
                             });
                         }
 
-                        RefreshHealth(integrity);
+                        // Without a model there is no maximum to measure wear against. Zero hides
+                        // the bar, leaves input open and needs no model.
+                        RefreshHealth(model != null ? integrity : 0);
 
                         _backNormal.SetActive(true);
                         _backBlocked.SetActive(false);
@@ -471,8 +508,8 @@
                 card.UnlistenDown();
                 card.UnlistenDrag();
 
-                _iconBacground.sprite = Resources.Load<Sprite>(icon);
-                _iconBacground.enabled = true;
+                // A missing sprite hides only the icon; the label still tells what belongs here.
+                ShowIcon(icon);
 
                 _labelBackground.text = label;
                 _labelBackground.enabled = true;
@@ -578,8 +615,7 @@
                     card.UnlistenDrag();
                     card.UnlistenPress();
 
-                    _iconBacground.sprite = Resources.Load<Sprite>(icon);
-                    _iconBacground.enabled = true;
+                    ShowIcon(icon);
 
                     _labelBackground.text = "";
 
